The rule for when this field shows its tag name instead of the raw number is spelled out twice, once in GetVisual and once in GetValue(). Each has its own copy of the mask scan and of the check for an ID of ushort.MaxValue, and only a comment says the two must agree. If one copy is adjusted and the other forgotten, the same field will read differently depending on which method is asked. Please have the rule stated in a single place that both methods follow. What either method returns today must not change for any ID or mask.

Both GetVisual and the parameterless GetValue have to decide whether to present a tag name or a number. Each starts with DisplayDescrip set to true, walks Mask if there is one, and ands in whether each entry is zero. Each then requires that ValueID is not ushort.MaxValue. The two loops are the same statement for statement, and so are the two conditions that follow them.

Nothing is wrong with the result today. The weakness is that the agreement between the two rests on a comment in GetValue saying it uses the same rule as GetVisual. A comment cannot enforce that. Someone who changes how masked bits are treated in one method gets no hint from the compiler that the other needs the same treatment, and the field would then show a name in one place and a number in the other.

I want the decision in one private method that answers a yes or no question, with both callers asking it. It fits just ahead of GetVisual, the first method that needs it. Since the whole rule then sits in one body, I can write it as early returns: false for ushort.MaxValue, false on the first nonzero mask entry, true otherwise. That reads more directly than an accumulating flag combined with a second test afterwards, and the DisplayDescrip local is no longer needed in either caller.

The tempting next step is to fold the name lookup into the same method and return the name itself. I am holding back from that because the callers use the answer differently. GetVisual copies whatever is in ValueDescription into Value, while GetValue enters a switch on ValueID that returns a literal such as "Manual Tag". For an ID that is neither ushort.MaxValue nor one of the named ones, GetVisual would probably show an empty text and GetValue would probably go on to the number. One shared lookup would have to either erase that difference or carry extra handling for it, and erasing it would change what is displayed.

For the same reason the shared rule must not be tightened to accept only the named IDs. An ID of 0, for instance, passes the present condition in both methods as long as the mask is clear, because it is not ushort.MaxValue. It has to keep passing. The comment on the new method should therefore talk about ushort.MaxValue specifically and not promise that a name exists for every other ID.

Working through values: with ValueID 6 and a Mask holding a single 0, the present loop leaves DisplayDescrip true, the condition holds, and GetValue returns "Manual Tag". Under the new lines the ID test does not trigger, the loop finds nothing nonzero, the method returns true, and GetValue reaches the same return. With ValueID 6 and a Mask holding a single 1, DisplayDescrip becomes false today and the name is skipped; the new method returns false at that entry and the name is skipped just the same.

The remaining edges also line up. A null Mask leaves the flag true today, and the new method skips the loop and returns true unless the ID is ushort.MaxValue. An empty Mask behaves like a null one in both forms. With ValueID at ushort.MaxValue the name is refused whatever the mask holds. For a longer mask such as 0, 1, 0 the present loop visits all three entries while the new one stops at the second, which makes no difference to the answer because a false flag can never turn true again.

Nothing outside the class has to follow. The containing layer builds this field as its fourth element by passing only the variables object, and neither the constructor nor any public signature is touched. A test worth having would run GetVisual and GetValue over IDs 6 and ushort.MaxValue, each with a null, an all-zero and a partly set mask, and check that a name appears only for 6 with nothing masked. An unnamed ID such as 0 deserves a case too, pinning what each method gives now so that the difference between them is not lost by accident.

@@ -124,6 +124,28 @@
 		}
 
 		// ******************************************************************
+		// Tell whether the tag name may be shown in place of the number.
+		// It may not for ID ushort.MaxValue, nor when any mask entry is
+		// nonzero.  No mask at all counts as nothing masked.
+		// ******************************************************************
+		private bool ShowsTagName() {
+
+			if( this.ValueID == ushort.MaxValue ) {
+				return false;
+			}
+
+			if( this.Mask != null ) {
+				for( int i=0; i < this.Mask.Length; i++ ) {
+					if( this.Mask[i] != 0 ) {
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// ******************************************************************
 		// Get the visual representation for the DataProtocol.
 		// ******************************************************************
 		public override DataTransport GetVisual () {
@@ -164,16 +186,8 @@
 						break;
 				}
 
-				// The name replaces the number only when every mask entry is zero. If any bit is
-				// masked, the raw value is shown instead.
-				bool DisplayDescrip = true;
-				if( this.Mask != null ) {
-					for( int i=0; i < this.Mask.Length; i++ ) {
-						DisplayDescrip &= this.Mask[i] == 0;
-					}
-				}
-
-				if( DisplayDescrip && this.ValueID != ushort.MaxValue ) {
+				// The name replaces the raw value only when ShowsTagName allows it.
+				if( this.ShowsTagName() ) {
 					dataDiagram.Value = dataDiagram.ValueDescription;
 				}
 
@@ -192,15 +206,8 @@
 		public override string GetValue() {
 			if( this.DataValid ) {
 				
-				bool DisplayDescrip = true;
-				if( this.Mask != null ) {
-					for( int i=0; i < this.Mask.Length; i++ ) {
-						DisplayDescrip &= this.Mask[i] == 0;
-					}
-				}
-				// Uses the same rule as GetVisual: the tag name is returned only for a known ID
-				// with no masked bits.
-				if( DisplayDescrip && this.ValueID != ushort.MaxValue ) {
+				// GetVisual asks the same question, so both agree on when a name is shown.
+				if( this.ShowsTagName() ) {
 					switch( this.ValueID ) {
 						case 6:
 							return "Manual Tag";
